Payment schedules can only have instalments one month apart. The documentation of the calculation says it suits monthly or quarterly payment, but every due date after the first is placed a whole number of single months later, so quarterly terms, weekly terms or an agreed number of days all need retyping by hand.

Let the user choose the interval between instalments when a schedule is built. On a saved schedule, allow the due dates of the unpaid instalments to be laid out again from a given date, leaving paid ones alone. Monthly stays the default, with unchanged dates.

The loop that builds a fresh schedule carries the due date in a local, datePaiement. It starts at dateFirstEch, and at the end of each pass it becomes dateFirstEch.AddMonths(numEcheance), with a jump to the last day of the month when jourPaiement is FinMois. The step is therefore fixed at one month. Nothing a caller passes or sets changes it, although the documentation of the jourPaiement parameter says the calculation suits monthly or quarterly payment.

A saved schedule has a second side to the same gap. When _NoEcheancier is set, CalculEcheances only rebalances amounts, and its own comment says the date argument is not used. If a supplier agrees to other terms halfway through, this class offers no operation to lay the remaining due dates out again. A choice of interval that works only before the first save covers half the need, so I want both cases to share one date rule.

I make the interval a property of the schedule, Periodicite, next to NbPaiements. The alternative is another argument on CalculEcheances, but that method already takes seven, and its existing calls have to keep compiling. NbPaiements is already a setting placed on the object before the calculation, and the entry form does set it that way, so the interval follows an existing habit. The default is Mensuelle, and a caller that ignores the property gets today's spacing.

The choices are a week, a fortnight, then one, two, three, six and twelve months, plus JoursPrecis for an agreed number of days. The last one reads NbJoursEntreEcheances, which starts at 30. I refuse values below 1 in its setter: zero would put all instalments on the same day, and a negative number would run the schedule backwards. Refusing there matters more than refusing during the calculation, because CalculEcheances clears the list before it builds, and a late exception would leave the user with no instalments.

The date rule itself goes into one private method, CalculeDateEcheance, which takes the first date, a zero-based rank and the jourPaiement choice. Rank 0 returns the first date untouched, exactly as the loop does now, so a hand-picked first date is never snapped to a month end. Every later rank is computed from the first date and not from the previous one. The present loop already works that way, and it is what lets a schedule on the 31st return to the 31st after a short month.

Take three payments from 31 January 2024 with DateExacte. The present lines give 31 January, 29 February and 31 March. With Mensuelle the new method returns the same three dates, since the ranks are 0, 1 and 2 and the offsets are 0, 1 and 2 months. With Trimestrielle the offsets become 0, 3 and 6 months, giving 31 January, 30 April and 31 July. Chaining from the previous date would have ended on 30 July instead.

The FinMois case needs care. From 30 April 2024 with a quarterly interval, AddMonths alone gives 30 July and 30 October, and the existing snap moves them to 31 July and 31 October. That is right for intervals counted in months. For intervals counted in days it would be wrong: weekly dates from 30 April are 7 May and 14 May, and snapping both to 31 May would place two instalments on the same day. So I return the day-based date before the snap is reached, and the comment there states why.

For saved schedules I add ReplanifieEcheancesNonPayees, a separate public operation. I considered moving dates inside the rebalancing branch of CalculEcheances, since the date argument is already there. But callers that recalculate amounts on a saved schedule today rely on their due dates staying put, and they pass a date that is ignored. Honouring it silently would rewrite agreed terms, so moving dates has to be an explicit request.

That operation walks _Echeances, skips every instalment whose status is not NonPaye, and numbers only the unpaid ones. If the first of four instalments is paid and the user gives 10 June 2024 with a fortnightly interval, the three remaining ones land on 10 June, 24 June and 8 July. The paid one neither moves nor uses up a rank. Amounts are not touched, and the number of moved instalments is returned so that a form can tell when there was nothing to move.

Each moved instalment also gets BModified set to true. In its update branch SaveEcheancier only sends instalments that carry that flag, so a date changed without it would show on screen and vanish at the next load. The comment in that branch names CalculEcheances as the place that raises the flag, and I extend it to name the new operation as well.

The unpaid instalments are taken in the order of the list. The rebalancing branch also walks the list as it stands, so dates and amounts follow the same sequence. Whether the loaded list is already sorted by due date depends on the query that fills it; it probably is, but that still has to be checked. If it is not, the earliest unpaid instalment might not receive the first new date.

I do not store the chosen interval. The header saved in entech has no field for it among those the class handles, and adding one would touch the database and the replication format. The due dates themselves are what matter once the instalments exist. The consequence is that Periodicite is not restored by a load, and its documentation says so, because a form that reopens a schedule has to ask for the interval again before laying dates out.

With the date computed at the top of each pass, the datePaiement local and the block at the end of the loop have no purpose, and I drop them. numEcheance stays, because it still decides which instalment takes the remainder, but its comment must stop claiming that it gives the month offset. FinishedComputeEcheances keeps its present meaning: the new operation does not raise it, since its caller knows when the work is done.

Tests should pin the default first: three monthly dates from 31 January, and a FinMois run from 30 April, must match what the loop gives now. Then one quarterly run, one weekly run with FinMois to prove that no snap happens, and one JoursPrecis run with 45 days. For a saved schedule, a mix of paid and unpaid instalments should show that paid dates and all amounts stay and that the moved ones reach the save. Setting NbJoursEntreEcheances to 0 should throw and keep the former value.

@@ -3,7 +3,8 @@
  * instalments, and the receipts and orders linked to it. LoadFromNoEcheancier fills the header,
  * instalments and linked documents from the database and derives TotalAPayer.
  * CalculeDateFirstEcheance and CalculEcheances then build or rebalance the instalments from
- * TotalAPayer and NbPaiements. SaveEcheancier turns the current state into one replication
+ * TotalAPayer, NbPaiements and Periodicite, while ReplanifieEcheancesNonPayees only moves the due
+ * dates still unpaid. SaveEcheancier turns the current state into one replication
  * instruction that carries nested instructions for the instalments and linked documents. Whether
  * _NoEcheancier is empty decides, in both calculation and saving, between building a fresh
  * schedule and updating an existing one.
@@ -72,6 +73,22 @@
         DatePrecise
     };
 
+    /// <summary>
+    /// Interval between two consecutive instalments. The first two values and JoursPrecis count in
+    /// days, all the others in whole calendar months.
+    /// </summary>
+    public enum PeriodiciteEcheance
+    {
+        Hebdomadaire,
+        Quinzaine, //Quatorze jours, pour garder le meme jour de la semaine
+        Mensuelle,
+        Bimestrielle,
+        Trimestrielle,
+        Semestrielle,
+        Annuelle,
+        JoursPrecis //Voir NbJoursEntreEcheances
+    };
+
     public class ManageEcheancier
     {
         #region Variables
@@ -119,6 +136,29 @@
         /// split in CalculMontantParEcheance divides by zero.
         /// </summary>
         public int NbPaiements = 1;
+
+        private PeriodiciteEcheance _Periodicite = PeriodiciteEcheance.Mensuelle;
+        /// <summary>
+        /// Interval used when instalments are built or laid out again. It is neither saved nor
+        /// restored by a load, so it must be set again before moving the dates of a saved schedule.
+        /// </summary>
+        public PeriodiciteEcheance Periodicite { get { return _Periodicite; } set { _Periodicite = value; } }
+
+        private int _NbJoursEntreEcheances = 30;
+        /// <summary>
+        /// Number of days between two instalments, read only when Periodicite is JoursPrecis. Values
+        /// below 1 are refused, since the dates would then stand still or run backwards.
+        /// </summary>
+        public int NbJoursEntreEcheances
+        {
+            get { return _NbJoursEntreEcheances; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de jours entre deux echeances doit etre superieur ou egal a 1.");
+                _NbJoursEntreEcheances = value;
+            }
+        }
 
         //Les listes
         private List<ManageEcheance> _Echeances = new List<ManageEcheance>();
@@ -427,6 +467,95 @@
                 dateEcheanceSimple = new DateTime(dateEcheanceSimple.Year, dateEcheanceSimple.Month, DateTime.DaysInMonth(dateEcheanceSimple.Year, dateEcheanceSimple.Month));
 
             return dateEcheanceSimple;
+        }
+
+        /// <summary>
+        /// Calcule la date d'une échéance à partir de la première, selon la périodicité choisie
+        /// </summary>
+        /// <param name="dateFirstEch">Date de la premiere echeance</param>
+        /// <param name="rang">Rang de l'echeance, 0 pour la premiere</param>
+        /// <param name="jourPaiement">Seul FinMois a un effet, et seulement pour une periodicite en mois</param>
+        /// <returns></returns>
+        private DateTime CalculeDateEcheance(DateTime dateFirstEch, int rang, JourPaiement jourPaiement)
+        {
+            // The first date is kept as given, even with FinMois.
+            if (rang == 0)
+                return dateFirstEch;
+
+            // Only one of the two is set; nbJours stays at 0 for an interval in months.
+            int nbJours = 0;
+            int nbMois = 0;
+
+            switch (_Periodicite)
+            {
+                case PeriodiciteEcheance.Hebdomadaire:
+                    nbJours = 7;
+                    break;
+                case PeriodiciteEcheance.Quinzaine:
+                    nbJours = 14;
+                    break;
+                case PeriodiciteEcheance.JoursPrecis:
+                    nbJours = _NbJoursEntreEcheances;
+                    break;
+                case PeriodiciteEcheance.Bimestrielle:
+                    nbMois = 2;
+                    break;
+                case PeriodiciteEcheance.Trimestrielle:
+                    nbMois = 3;
+                    break;
+                case PeriodiciteEcheance.Semestrielle:
+                    nbMois = 6;
+                    break;
+                case PeriodiciteEcheance.Annuelle:
+                    nbMois = 12;
+                    break;
+                default:
+                    nbMois = 1;
+                    break;
+            }
+
+            // No move to the end of the month here: several weekly dates of one month would all
+            // land on the same day.
+            if (nbJours > 0)
+                return dateFirstEch.AddDays(nbJours * rang);
+
+            // Offsets are taken from the first date, not the previous one, so a first date on the
+            // 31st goes to the last day of short months but returns to the 31st afterwards.
+            DateTime dateEcheance = dateFirstEch.AddMonths(nbMois * rang);
+
+            // With FinMois each date after the first is moved to the last day of its month.
+            if (jourPaiement == JourPaiement.FinMois)
+            {
+                int dernierJour = DateTime.DaysInMonth(dateEcheance.Year, dateEcheance.Month);
+                dateEcheance = new DateTime(dateEcheance.Year, dateEcheance.Month, dernierJour);
+            }
+
+            return dateEcheance;
+        }
+
+        /// <summary>
+        /// Replanifie les dates des échéances non payées selon la périodicité choisie ; les montants
+        /// et les échéances déjà payées ne changent pas
+        /// </summary>
+        /// <param name="dateFirstEch">Nouvelle date de la premiere echeance non payee</param>
+        /// <param name="jourPaiement">FinMois place les echeances suivantes en fin de mois</param>
+        /// <returns>Nombre d'echeances replanifiees</returns>
+        public int ReplanifieEcheancesNonPayees(DateTime dateFirstEch, JourPaiement jourPaiement)
+        {
+            // Counts the unpaid instalments only, in list order, so a paid one leaves no gap.
+            int rang = 0;
+            foreach (ManageEcheance echeance in _Echeances)
+            {
+                if (echeance.StatutPaiement != StatutEcheance.NonPaye)
+                    continue;
+
+                echeance.DatePaiement = CalculeDateEcheance(dateFirstEch, rang, jourPaiement);
+                // Without this flag SaveEcheancier would skip the instalment on an update.
+                echeance.BModified = true;
+                rang++;
+            }
+
+            return rang;
         }
 
 
@@ -492,11 +621,12 @@
         /// <param name="statutEch">Statut amplitude (Non paye, .......)</param>
         /// <param name="typeMontant">Type de montant (1/2, tiers, 3eme partie,etc) OU Reste dus a Payer</param>
         /// <param name="saisieDirecte">Valeur si le type Montant est 'Saisie Directe'</param>
-        /// <param name="jourPaiement">De la facture si montant total (Convient pour mensuel ou trimestriel)</param>
+        /// <param name="jourPaiement">De la facture si montant total ; l'intervalle entre les echeances vient de Periodicite</param>
         public void CalculEcheances(DateTime dateFirstEch, string noRegl, string libRegl, StatutEcheance statutEch, TypeMontant typeMontant, decimal saisieDirecte, JourPaiement jourPaiement)
         {
             // With a schedule number the existing instalments are kept and only the unpaid ones
-            // are rebalanced; the date, amount type and payment arguments are then not used.
+            // are rebalanced; the date, amount type and payment arguments are then not used. Due
+            // dates are moved only on request, by ReplanifieEcheancesNonPayees.
             if (_NoEcheancier != "")
             {
                 //Cagnote
@@ -556,20 +686,16 @@
                     //Creation des echeances
                     decimal totalAPayer = TotalAPayer;
 
-                    // Counts from 1 so it matches NbPaiements on the last pass and gives the month
-                    // offset for the following date.
+                    // Counts from 1 so it matches NbPaiements on the last pass.
                     int numEcheance = 1;
-                    DateTime datePaiement = new DateTime();
-
-                    //Calcul des date des echeances
-                    datePaiement = dateFirstEch;
-                    // The first instalment uses dateFirstEch as given; each later one is
-                    // dateFirstEch plus its index in months.
+
+                    // The first instalment uses dateFirstEch as given; each later one is placed i
+                    // intervals after it, following Periodicite.
                     for (int i = 0; i < NbPaiements; i++)
                     {
                         ManageEcheance echeance = new ManageEcheance(this, "");
 
-                        echeance.DatePaiement = datePaiement;
+                        echeance.DatePaiement = CalculeDateEcheance(dateFirstEch, i, jourPaiement);
                         echeance.NoTypeReglement = noRegl;
                         echeance.LibTypeReglement = libRegl;
                         echeance.StatutPaiement = statutEch;
@@ -589,18 +715,6 @@
 
                         _Echeances.Add(echeance);
 
-                        // Offsets are taken from the first date, not the previous one, so a first
-                        // date on the 31st goes to the 28th, 29th or 30th in short months but
-                        // returns to the 31st afterwards.
-                        datePaiement = dateFirstEch.AddMonths(numEcheance);
-                        // With FinMois each date after the first is moved to the last day of its
-                        // month.
-                        if (jourPaiement == JourPaiement.FinMois)
-                        {
-                            int dernierJour = DateTime.DaysInMonth(datePaiement.Year, datePaiement.Month);
-                            datePaiement = new DateTime(datePaiement.Year, datePaiement.Month, dernierJour);
-                        }
-
                         totalAPayer -= montantEch;
                         numEcheance++;
                     }
@@ -684,7 +798,7 @@
             else
             {
                 // Update branch keyed by _NoEcheancier; only instalments flagged BModified, as
-                // CalculEcheances does, are saved again.
+                // CalculEcheances and ReplanifieEcheancesNonPayees do, are saved again.
                 instructions = new InstructionUpdate("entech", fields, _NoEcheancier);
 
                 foreach (ManageEcheance e in _Echeances)
